Copying a BOMDoorWPPicture always takes every detail row of the source, and the caller never learns the new record's ID. Someone who needs a variant with only some details must copy everything, find the new record and prune it afterwards, outside the copy's transaction.

Please add an operation, `BLLMMBOMDoorWPPicture_CopyByDetail` (type code 2000404), that copies the main record, its parameters and only the chosen detail IDs, and returns the new ID. Repeated IDs count once, and an empty choice copies no details. IDs outside the source must be refused before anything is written. The existing copy must behave as today.

The present `BLLMMBOMDoorWPPicture_Copy` reads the source's detail rows into `dtDetail` and then loops over every row of that table inside one delegate. Nothing in its signature lets a caller say which details are wanted: it takes the source ID, the new name and `args`. The copy is therefore all or nothing with respect to details, although the loop already works row by row and calls `MMBOMDoorWPPictureDetail_Copy` once for each detail ID.

The second gap is the new ID. The variable `BOMDoorWPPictureID` is declared inside the delegate, filled by `MMBOMDoorWPPicture_Insert`, and used as the target of the parameter copy and the detail copies. After that it goes out of scope, and the method returns `void`. A caller that wants to trim the copied record has to look it up again, probably by name, and the trimming then happens after the copy's transaction has ended. If the trimming fails halfway, a complete or half-trimmed record remains that nobody asked for.

A concrete case shows the difference. Suppose the source has details 57, 58 and 59 and the user wants a variant without 58. Under the present lines the loop visits all three rows, three details are created under the new record, and the caller gets nothing back. With the new operation and the selection 59, 57, 57, the loop visits 57 and 59, each once, and the caller receives the ID that the insert produced.

I add a separate public method and leave the signature of the existing copy alone. Callers of `BLLMMBOMDoorWPPicture_Copy` keep compiling and keep getting a full copy. An extra parameter on the old method would break them, and giving a null selection the meaning "everything" would turn a forgotten argument into a full copy without any warning. A distinct name also fits the way this class maps one type code to one operation name.

The write part must not exist twice, so I move the delegate and the `ExecInTrans` call into a private method, `CopyInTrans`, which takes the detail table as an argument and returns the new main ID. Both public methods read the source's details, decide which rows count, and pass a `DataTable` on. The existing copy passes the table exactly as it was read. The loop therefore sees the same rows in the same order, and its body needs no change. Passing a `List<long>` of IDs instead would force the full copy to convert its IDs before the transaction, which shifts the point at which a bad value fails, and I see no benefit in that.

For the helper to return the ID, the local variable has to live outside the delegate. An anonymous method can capture an ordinary local and pass it as an `out` argument, so `MMBOMDoorWPPicture_Insert` still fills it in the same way. It cannot capture an `out` parameter of the enclosing method, however. That is why the public method assigns its own `out BOMDoorWPPictureID` from the return value of `CopyInTrans` and does not use it inside the delegate.

The selection arrives as `long[]`. The detail IDs in the source table are converted to `long` anyway, and comparing two `long` values is unambiguous. An array of `t_BigID` would look closer to the other parameters, but I would then depend on how that type implements equality, and these lines do not establish that. The source ID and the new ID remain `t_BigID`, as in the existing methods.

The filter, `SelectDetail`, starts with a list of the requested IDs and walks through the source rows. For each row it removes all occurrences of that row's ID from the list, and if at least one was removed, it imports the row into an empty clone of the table. Repeated IDs are handled without a separate step, because the first match removes all of them. The result follows the order of the source rows and not the order of the selection, so the details of a partial copy are created in the same relative order as those of a full copy.

Whatever is left in the list after the walk does not belong to the source. Skipping such IDs silently would produce a record with fewer details than requested, and copying them would pull in details of a different record. I therefore throw an `Exception` with a Chinese message in the style the class already uses, and the message lists the offending IDs. With source details 57, 58 and 59 and the selection 57, 80, the text ends in `明细ID:80`. The check runs before `CopyInTrans` is called, so at that point neither a main row nor a parameter has been written.

An empty array is a legitimate request. `SelectDetail` returns a table without rows, and the loop then does nothing, so only the main row and its parameters are created. The existing comment at the loop already describes this outcome for a source without details. It now has to speak of `dtDetail` having no rows, because the source may well have details that were not selected. A null array is a programming mistake, and the `List<long>` constructor rejects it with `ArgumentNullException`, also before the transaction starts.

Reading the source before the transaction stays as it is for both methods. A detail that is added to the source after the read is not copied by the full copy, and the partial copy can only choose among rows that were read. A detail that another user deletes between the read and the copy is a race the full copy already has. What `MMBOMDoorWPPictureDetail_Copy` does in that case depends on the data layer, so I leave it alone and do not introduce a different rule for only one of the two operations.

The operation also needs an entry in `OnGetSPTypeMethod`. The codes 2000400 to 2000403 are taken by the four existing operations, and 2000404 currently falls through to the empty string. I give it the new method's name and extend the summary, which would otherwise be wrong about the range. Before this goes in, it has to be checked that no other class or stored configuration already uses 2000404, since such codes are probably meant to be unique across the program. A factory creates this class through its parameterless constructor and assigns it to `BLLObject`, and that keeps working because the constructor is untouched.

One assumption concerns `DBHelper.ExecInTrans`. The returned ID is only meaningful if a failure inside the delegate reaches the caller as an exception, because otherwise the helper would return the ID of a row that was rolled back. That is probably how it behaves, since the full copy returns `void` and has no other way to report a failure, but it is worth confirming. The public method sets its `out` parameter to null first and assigns the real value only after `CopyInTrans` has returned.

Tests should use substitutes for the data-access objects or a scratch database, and pin down the following. The full copy of a source with three details still creates three. The selection 59, 57, 57 creates two, in source order, under the returned ID, with the parameters copied as well. The selection 57, 80 throws, names 80 and leaves no new main row. An empty selection creates the main row and its parameters only. Finally, code 2000404 gives the new method's name, 2000403 still gives the existing copy, and an unknown code still gives an empty string.

@@ -3,9 +3,12 @@
  * constructor gets one data-access object per table from the DataOpeartion factory. Insert and
  * update pass straight through to the main-table access object. Delete and copy each run their
  * steps inside DBHelper.ExecInTrans so the steps that touch the main and child rows share one
- * transaction. OnGetSPTypeMethod maps numeric type codes to the names of these operations.
+ * transaction. CopyByDetail is a copy that takes over only chosen detail rows and hands back the
+ * new main ID. It shares its write steps, and so its transaction handling, with the full copy.
+ * OnGetSPTypeMethod maps numeric type codes to the names of these operations.
  */
 using System;
+using System.Collections.Generic;
 using ZENROVIO.DALFactoryMM;
 using ZENROVIO.IDALMM;
 using ZENROVIO.DALProfile;
@@ -118,7 +121,9 @@
         #region "复制"
         /// <summary>
         /// Source detail rows are read with args before the transaction opens. Rows added to the
-        /// source after this read are not copied.
+        /// source after this read are not copied. All rows that were read are copied, and the new
+        /// main ID is not handed back. Use BLLMMBOMDoorWPPicture_CopyByDetail to copy only some
+        /// detail rows or to get the new ID.
         /// </summary>
         public void BLLMMBOMDoorWPPicture_Copy(DALExecuteArgs args, t_BigID BOMDoorWPPictureID_From, t_Desc BOMDoorWPPictureName)
         {
@@ -126,12 +131,85 @@
              * 当且仅当主表、明细表有数据且增加成功的情况下，才算复制成功.
              * */
             DataTable dtDetail = (DataTable)((IDALMMBOMDoorWPPictureDetail)idalDetailObj).MMBOMDoorWPPictureDetail_GetDetail(args, BOMDoorWPPictureID_From);
+
+            CopyInTrans(args, BOMDoorWPPictureID_From, BOMDoorWPPictureName, dtDetail);
+        }
+
+        /// <summary>
+        /// Copies the main row and its parameters, but only those detail rows whose IDs are in
+        /// iBOMDoorWPPictureDetailIDs. The output ID is that of the new main row.
+        /// An ID given more than once is copied once. An empty array copies no detail rows.
+        /// An ID that is not a detail of the source throws before anything is written.
+        /// </summary>
+        public void BLLMMBOMDoorWPPicture_CopyByDetail(DALExecuteArgs args, out t_BigID BOMDoorWPPictureID, t_BigID BOMDoorWPPictureID_From, t_Desc BOMDoorWPPictureName, long[] iBOMDoorWPPictureDetailIDs)
+        {
+            /*
+             * 当且仅当所选明细全部属于源方案时，才开始复制.
+             * */
+            BOMDoorWPPictureID = null;
+
+            DataTable dtDetail = (DataTable)((IDALMMBOMDoorWPPictureDetail)idalDetailObj).MMBOMDoorWPPictureDetail_GetDetail(args, BOMDoorWPPictureID_From);
+            DataTable dtSelected = SelectDetail(dtDetail, iBOMDoorWPPictureDetailIDs);
+
+            BOMDoorWPPictureID = CopyInTrans(args, BOMDoorWPPictureID_From, BOMDoorWPPictureName, dtSelected);
+        }
+
+        /// <summary>
+        /// Returns a table with the rows of dtDetail whose IDs were chosen, in the order of
+        /// dtDetail. Throws if a chosen ID has no row in dtDetail.
+        /// </summary>
+        private DataTable SelectDetail(DataTable dtDetail, long[] iBOMDoorWPPictureDetailIDs)
+        {
+            // Starts with every chosen ID. Each source row takes its own ID out, so what is left
+            // at the end does not belong to the source.
+            List<long> lstNotFound = new List<long>(iBOMDoorWPPictureDetailIDs);
+            DataTable dtSelected = dtDetail.Clone();
+
+            foreach (DataRow drTempDetail in dtDetail.Rows)
+            {
+                long iBOMDoorWPPictureDetailID = Convert.ToInt64(drTempDetail["BOMDoorWPPictureDetailID"]);
+
+                // RemoveAll also takes out repeated IDs, so the row is imported only once.
+                int iRemoved = lstNotFound.RemoveAll(delegate(long iID)
+                {
+                    return iID == iBOMDoorWPPictureDetailID;
+                });
+
+                if (iRemoved > 0)
+                {
+                    dtSelected.ImportRow(drTempDetail);
+                }
+            }
+
+            if (lstNotFound.Count > 0)
+            {
+                string[] sNotFound = lstNotFound.ConvertAll<string>(delegate(long iID)
+                {
+                    return iID.ToString();
+                }).ToArray();
+
+                // The message says the chosen details do not belong to the scheme and cannot be
+                // copied, followed by their IDs.
+                throw new Exception("所选明细不属于该方案,不能进行复制.明细ID:" + string.Join(",", sNotFound));
+            }
+
+            return dtSelected;
+        }
+
+        /// <summary>
+        /// Writes the new main row, its parameters and one detail copy for each row of dtDetail in
+        /// one transaction, and returns the ID of the new main row.
+        /// </summary>
+        private t_BigID CopyInTrans(DALExecuteArgs args, t_BigID BOMDoorWPPictureID_From, t_Desc BOMDoorWPPictureName, DataTable dtDetail)
+        {
+            // Declared outside the delegate so that the ID filled by Insert can be returned.
+            t_BigID BOMDoorWPPictureID = null;
+
             DBHelper.ExecInTransDelegate delegateTemp = delegate(DALExecuteArgs o)
             {
                 #region 复制主表(模板表)
                 // The new main ID comes back from Insert. It is then the target for both the
                 // parameter copy and each detail copy.
-                t_BigID BOMDoorWPPictureID = null; 
                 
                 ((IDALMMBOMDoorWPPicture)idalObj).MMBOMDoorWPPicture_Insert(o, out BOMDoorWPPictureID, BOMDoorWPPictureName);
                         
@@ -140,7 +218,8 @@
                 #endregion
 
                 #region 复制明细表
-                // If the source has no detail rows, only the main row and its parameters are
+                // If dtDetail has no rows, because the source has no details or none of them was
+                // chosen, only the main row and its parameters are
                 // copied.
                 foreach (DataRow drTempDetail in dtDetail.Rows)
                 {
@@ -156,12 +235,15 @@
             };
 
             DBHelper.ExecInTrans(args, delegateTemp);
-        }
-        #endregion
-        #endregion
-
-        /// <summary>
-        /// Codes 2000400 to 2000403 map to Insert, Update, Delete and Copy in that order. Any other
+
+            return BOMDoorWPPictureID;
+        }
+        #endregion
+        #endregion
+
+        /// <summary>
+        /// Codes 2000400 to 2000404 map to Insert, Update, Delete, Copy and CopyByDetail in that
+        /// order. Any other
         /// code returns an empty string.
         /// </summary>
         protected override string OnGetSPTypeMethod(int iSPType)
@@ -182,6 +264,9 @@
                 case 2000403:
                     sRes = "BLLMMBOMDoorWPPicture_Copy";
                     break;
+                case 2000404:
+                    sRes = "BLLMMBOMDoorWPPicture_CopyByDetail";
+                    break;
                 
                 default:
 
